The integration tests for the desktop client's API layer leave gaps around the parts the sync relies on most. Chunked upload is checked with a single 2.5 MiB file, so sizes at and around the 1 MiB chunk boundary are never tried. Only the last progress report is checked. The ping is only tested against a dead server. Same-named files in different folders, explicit token renewal after a login, and renewal once the token has expired are not covered at all. Add cases that pin these behaviours down without loosening any existing check.

The test class drives `ApiService` against a shared `ServidorStub` through `IClassFixture`. A second class starts its own stub with `--TokenSegundos 1` to exercise expiry. The multi-chunk path is covered by one test, `SubirYDescargar_VariosChunks_LlegaByteAByteYElMismoNombreConservaElId`. It builds a 2.5 MiB buffer, which its comment says splits into three 1 MiB chunks with the last one half full, uploads it, downloads it again and compares bytes. That is a good happy-path case, but it is the only multi-chunk size the chunked code ever sees.

Off-by-one errors in chunking live at the edges: a file one byte short of a chunk, exactly one chunk, one byte over, and exactly two chunks. A loop that computes the chunk count with the wrong rounding either sends an empty trailing chunk or drops the last byte. 2.5 MiB avoids every one of those edges. I want a `[Theory]` over 1, 1024*1024−1, 1024*1024, 1024*1024+1 and 2*1024*1024 bytes. Each case uploads, checks the listed size in `TamañoOriginalBytes`, downloads, and compares byte for byte. Take 1024*1024+1 as an example. With correct chunking the upload sends one full chunk plus a one-byte chunk. The listing reports 1048577 and the downloaded file has 1048577 bytes equal to the source. If the count were truncated the listing would show 1048576 and the byte comparison would fail. Today nothing exercises that size, so such a regression would pass.

The shared stub matters for the theory. Every case runs against the same server. If all sizes uploaded into one folder, `Assert.Single` on the listing would break as soon as two sizes had run. So each case creates its own root folder named after the size, "Limite 1048577" and so on. Then the single-file listing only ever sees its own upload. The seed for `Random` is the size itself, so each case gets fixed but distinct content.

Progress reporting is the second gap. The current upload and download lambdas overwrite a pair of locals, and the test asserts only the final pair equals `(contenido.Length, contenido.Length)`. A client that reported progress going backwards, or a total that changed between calls, would still pass, as long as the last call was right. The desktop UI presumably drives a progress bar from these callbacks, so a backwards step or a shifting total is a visible defect. I want to record every report in a list and check three things. Every report carries the same total. The done count never decreases. The last report has done equal to total. That check replaces the old final-pair assertion and includes it, so nothing is loosened. The reports go into a `List<(long Hechos, long Total)>`. The original comparison already relied on the callback values fitting a `(long, long)` tuple, so the list type is safe. The lambda becomes an `Add` call, which is still a valid expression lambda for the callback the original assignment lambda satisfied.

I put the three checks in one static helper next to `ArchivoTemporal` instead of repeating them. The big upload, the big download and every theory case use it, and one failure message naming the position where progress went back is more useful than five copies of a loop. I do not assert a specific number of reports per chunk. The visible code only promises that the last call reports everything, and tying the test to a per-chunk cadence would encode an assumption that the client might reasonably change.

The ping is only tested in `SinServidor_PingEsFalseYLoginLanza`, where it must be false. A `PingAsync` that always returned false would pass that test. A positive counterpart against the live stub closes that. It uses `NuevaApi()` without logging in, because a ping should not need a session. That test's `Config.Save` points the config at a free port. Other tests in the class keep working after it, so `NuevaApi` probably re-points the config at the stub each time, and the new ping test relies on the same thing.

The existing transfer test shows that a second upload of the same name into the same folder keeps the id, which is how the sync replaces a changed file. The complement is untested: the same name in a different folder must be a different file. If the server or client matched only on the name, syncing two folders that each contain `igual.txt` would have one overwrite the other. The new case uploads `[1]` into one folder and `[2, 3]` into another under the same name. It asserts distinct ids and that each folder lists exactly its own file, then downloads both to the same destination and checks each content. The transfer test already downloads twice into one destination, so overwriting on download is established behaviour.

The navigation and trash tests get small additions rather than new cases. In navigation, the child folder is never checked to be absent from the root listing, and the parent's file listing is never checked to be empty. A server that flattened the tree would pass. I add both assertions. In the trash test, after the loose file is trashed the test checks that its own folder is empty, but not that the sibling file in `sub` survives. A trash operation that emptied too much would go unnoticed. Before the folder itself is trashed, I keep the id of the file uploaded into `sub` and assert it is still the single file there. The existing comment about only the trashed file being directly in `carpeta` stays true.

Renewal is covered from two angles today. With no login, `RefreshTokenAsync` fails and `onFail` runs once. After expiry, a 401 triggers one renewal and `onSuccess` runs once. What is missing is the plain success path after a login. An explicit `RefreshTokenAsync` should return true, call `onSuccess`, and leave a usable session. I call it twice and expect `(2, 0)`. The second call only succeeds if the client kept whatever refresh token the first one handed back, which is exactly what a long-running desktop session needs. Then `TokenEstaPorExpirar` should be false with the default 3600-second token, and a folder created afterwards should appear in the root listing.

In the expiry class I add a sibling of the existing test. It waits past the one-second lifetime and calls `RefreshTokenAsync` directly instead of letting a 401 trigger it. The existing test shows that the refresh token outlives 1.5 seconds, so this should return true with callbacks at `(1, 0)`. The renewed token also lasts one second, so `TokenEstaPorExpirar` is true again straight away. With 1 second against the two-minute margin, that follows from the same arithmetic as the existing assertion. I assert the counts before making any further call. If the follow-up create happened to cross another expiry, it would trigger another renewal but still succeed. Asserting afterwards would make the test depend on timing.

I considered adding cases for an empty file and for trashing a nonexistent id. The visible code gives no hint of what the server does with either, and guessing would produce tests that pin down behaviour nobody has decided. I also left the separate expiry stub per test as it is. It costs a server start, but sharing it would let the one-second token from one test leak into the other's timing.

The header comment lists what the two classes cover, and it would be incomplete after this. I extend it to mention the ping both ways, the chunk boundaries with progress, same-named files, and renewal both on demand and after a 401. No existing assertion is removed or weakened. The two replaced progress assertions are each subsumed by the helper.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that drive ApiService against a running ServidorStub. The tests in
  * ApiServiceTests share one stub through IClassFixture. SesionExpiradaTests starts its own stub
- * with a one-second token, so it can let the token expire. Together they cover login, an
- * unreachable server, navigation, chunked transfer, trash, sync roots, failed calls and the
- * refresh callbacks.
+ * with a one-second token, so it can let the token expire. Together they cover login, the ping
+ * against a live and an unreachable server, navigation, chunked transfer around the chunk
+ * boundary with its progress reports, same-named files, trash, sync roots, failed calls and the
+ * refresh callbacks, both on demand and after a 401.
  */
 using System.Net.Http;
 using MiNube.Desktop.Services;
@@ -25,6 +26,17 @@
         return ruta;
     }
 
+    private static void ComprobarAvance(List<(long Hechos, long Total)> avances, long total)
+    {
+        // Every report carries the full length, the done count never goes back, and the last
+        // report has everything done.
+        Assert.NotEmpty(avances);
+        Assert.All(avances, a => Assert.Equal(total, a.Total));
+        for (var i = 1; i < avances.Count; i++)
+            Assert.True(avances[i].Hechos >= avances[i - 1].Hechos, $"Progress went back at report {i}");
+        Assert.Equal(total, avances[^1].Hechos);
+    }
+
     [Fact]
     public async Task Login_ConElUsuarioDelServidor_AbreSesion()
     {
@@ -47,6 +59,14 @@
     }
 
     [Fact]
+    public async Task Ping_ConServidor_EsTrue()
+    {
+        // The counterpart of the unreachable case below: a listening server answers the ping
+        // without any session.
+        Assert.True(await _servidor.NuevaApi().PingAsync());
+    }
+
+    [Fact]
     public async Task SinServidor_PingEsFalseYLoginLanza()
     {
         // Nothing listens there: App keeps the saved credentials when LoginAsync throws.
@@ -70,8 +90,12 @@
         await api.SubirArchivoChunkedAsync(ArchivoTemporal("hola"u8.ToArray(), "nota.txt"), hija);
 
         Assert.Contains(await api.GetCarpetasAsync(null), c => c.Id == padre);
+        // The child is listed only under its parent, not at the root.
+        Assert.DoesNotContain(await api.GetCarpetasAsync(null), c => c.Id == hija);
         var carpetas = await api.GetCarpetasAsync(padre);
         Assert.Equal("2026", Assert.Single(carpetas).Nombre);
+        // The file went into the child, so the parent has no files of its own.
+        Assert.Empty(await api.GetArchivosAsync(padre));
         var archivo = Assert.Single(await api.GetArchivosAsync(hija));
         Assert.Equal("nota.txt", archivo.NombreOriginal);
         Assert.Equal(4, archivo.TamañoOriginalBytes);
@@ -88,17 +112,17 @@
         new Random(7).NextBytes(contenido);
         var ruta = ArchivoTemporal(contenido, "datos.bin");
 
-        long subidos = 0, totalSubida = 0;
-        var subido = await api.SubirArchivoChunkedAsync(ruta, carpeta, (s, t) => (subidos, totalSubida) = (s, t));
-        // The last progress call reports all bytes against the total.
-        Assert.Equal((contenido.Length, contenido.Length), (subidos, totalSubida));
+        var avanceSubida = new List<(long Hechos, long Total)>();
+        var subido = await api.SubirArchivoChunkedAsync(ruta, carpeta, (s, t) => avanceSubida.Add((s, t)));
+        // Every progress call reports against the total, and the last one reports all bytes.
+        ComprobarAvance(avanceSubida, contenido.Length);
 
         var destino = ruta + ".bajado";
-        long leidos = 0, totalBajada = 0;
-        await api.DescargarArchivoStreamAsync(subido.Id, destino, (l, t) => (leidos, totalBajada) = (l, t));
+        var avanceBajada = new List<(long Hechos, long Total)>();
+        await api.DescargarArchivoStreamAsync(subido.Id, destino, (l, t) => avanceBajada.Add((l, t)));
         Assert.Equal(contenido, File.ReadAllBytes(destino));
         // The response carries a Content-Length, so the download total equals the file length.
-        Assert.Equal((contenido.Length, contenido.Length), (leidos, totalBajada));
+        ComprobarAvance(avanceBajada, contenido.Length);
 
         // The sync's path for a changed file: the same name again replaces the content in place.
         File.WriteAllBytes(ruta, "cambiado"u8.ToArray());
@@ -110,6 +134,56 @@
         Assert.Equal("cambiado"u8.ToArray(), File.ReadAllBytes(destino));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1024 * 1024 - 1)]
+    [InlineData(1024 * 1024)]
+    [InlineData(1024 * 1024 + 1)]
+    [InlineData(2 * 1024 * 1024)]
+    public async Task SubirYDescargar_EnElLimiteDeUnChunk_LlegaCompleto(int tamaño)
+    {
+        var api = await _servidor.ConSesionAsync();
+        // Each size gets its own folder on the shared stub, so the listing below sees only this
+        // upload.
+        var carpeta = await api.CrearCarpetaAsync($"Limite {tamaño}", null);
+        var contenido = new byte[tamaño];
+        new Random(tamaño).NextBytes(contenido);
+        var ruta = ArchivoTemporal(contenido, "limite.bin");
+
+        var avance = new List<(long Hechos, long Total)>();
+        var subido = await api.SubirArchivoChunkedAsync(ruta, carpeta, (s, t) => avance.Add((s, t)));
+        ComprobarAvance(avance, tamaño);
+
+        // A size exactly on a chunk edge must not gain an empty chunk or lose the last byte.
+        var archivo = Assert.Single(await api.GetArchivosAsync(carpeta));
+        Assert.Equal(subido.Id, archivo.Id);
+        Assert.Equal(tamaño, archivo.TamañoOriginalBytes);
+        var destino = ruta + ".bajado";
+        await api.DescargarArchivoStreamAsync(subido.Id, destino);
+        Assert.Equal(contenido, File.ReadAllBytes(destino));
+    }
+
+    [Fact]
+    public async Task MismoNombreEnOtraCarpeta_EsOtroArchivo()
+    {
+        var api = await _servidor.ConSesionAsync();
+        var primera = await api.CrearCarpetaAsync("Copia A", null);
+        var segunda = await api.CrearCarpetaAsync("Copia B", null);
+        var a = await api.SubirArchivoChunkedAsync(ArchivoTemporal([1], "igual.txt"), primera);
+        var b = await api.SubirArchivoChunkedAsync(ArchivoTemporal([2, 3], "igual.txt"), segunda);
+
+        // Replacing in place only applies within one folder, so the second upload gets its own id.
+        Assert.NotEqual(a.Id, b.Id);
+        Assert.Equal(a.Id, Assert.Single(await api.GetArchivosAsync(primera)).Id);
+        Assert.Equal(b.Id, Assert.Single(await api.GetArchivosAsync(segunda)).Id);
+
+        var destino = Path.Combine(Directory.CreateTempSubdirectory("minube-test").FullName, "igual.txt");
+        await api.DescargarArchivoStreamAsync(a.Id, destino);
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(destino));
+        await api.DescargarArchivoStreamAsync(b.Id, destino);
+        Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(destino));
+    }
+
     [Fact]
     public async Task Papelera_ArchivoYCarpetaSalenDeLosListados()
     {
@@ -117,11 +191,13 @@
         var carpeta = await api.CrearCarpetaAsync("Viejo", null);
         var sub = await api.CrearCarpetaAsync("Sub", carpeta);
         var suelto = await api.SubirArchivoChunkedAsync(ArchivoTemporal([1], "suelto.txt"), carpeta);
-        await api.SubirArchivoChunkedAsync(ArchivoTemporal([2], "dentro.txt"), sub);
+        var dentro = await api.SubirArchivoChunkedAsync(ArchivoTemporal([2], "dentro.txt"), sub);
 
         await api.MoverArchivoPapeleraAsync(suelto.Id);
         // Only the trashed file was directly in carpeta, so the listing is empty.
         Assert.Empty(await api.GetArchivosAsync(carpeta));
+        // Trashing one file leaves the file in the child folder alone.
+        Assert.Equal(dentro.Id, Assert.Single(await api.GetArchivosAsync(sub)).Id);
 
         await api.MoverCarpetaPapeleraAsync(carpeta);
         Assert.DoesNotContain(await api.GetCarpetasAsync(null), c => c.Id == carpeta);
@@ -168,6 +244,25 @@
         Assert.False(await api.RefreshTokenAsync());
         Assert.Equal((0, 1), (exitos, fallos));
     }
+
+    [Fact]
+    public async Task Sesion_RenovacionTrasLogin_LlamaOnSuccessYSigueValida()
+    {
+        var api = await _servidor.ConSesionAsync();
+        int exitos = 0, fallos = 0;
+        api.SetRefreshCallbacks(() => { exitos++; return Task.CompletedTask; }, () => { fallos++; return Task.CompletedTask; });
+
+        // After a login the refresh token is set. The second renewal only works if the client
+        // kept the refresh token that the first one handed back.
+        Assert.True(await api.RefreshTokenAsync());
+        Assert.True(await api.RefreshTokenAsync());
+        Assert.Equal((2, 0), (exitos, fallos));
+        // The renewed token keeps the stub's default lifetime, far past the two-minute margin.
+        Assert.False(api.TokenEstaPorExpirar());
+
+        var carpeta = await api.CrearCarpetaAsync("Tras renovar a mano", null);
+        Assert.Contains(await api.GetCarpetasAsync(null), c => c.Id == carpeta);
+    }
 }
 
 public class SesionExpiradaTests
@@ -190,4 +285,24 @@
         Assert.Equal((1, 0), (exitos, fallos));
         Assert.Contains(await api.GetCarpetasAsync(null), c => c.Id == carpeta);
     }
+
+    [Fact]
+    public async Task TokenExpirado_RenovarAMano_LlamaOnSuccessYLaSesionSigue()
+    {
+        using var servidor = new ServidorStub("--TokenSegundos 1");
+        var api = await servidor.ConSesionAsync();
+        int exitos = 0, fallos = 0;
+        api.SetRefreshCallbacks(() => { exitos++; return Task.CompletedTask; }, () => { fallos++; return Task.CompletedTask; });
+
+        // The access token is dead after this wait, but the refresh token still works.
+        await Task.Delay(1500);
+        Assert.True(await api.RefreshTokenAsync());
+        // Counted before any further call, so a later renewal cannot change the numbers.
+        Assert.Equal((1, 0), (exitos, fallos));
+        // The renewed token also lasts one second, so it is already inside the margin again.
+        Assert.True(api.TokenEstaPorExpirar());
+
+        var carpeta = await api.CrearCarpetaAsync("Renovado a mano", null);
+        Assert.Contains(await api.GetCarpetasAsync(null), c => c.Id == carpeta);
+    }
 }
